The bottom-bar crop code manages its temporary PNG files by hand. Each method spells out the whole path-building expression, keeps the result in a bare string, and has to remember to delete it in a finally clause at the far end of the method. In the crop path that means two near-identical variables told apart only by a digit. Make the ownership and lifetime of these files obvious where they are created, and state the naming rule once. File name patterns, results, failure handling and guaranteed cleanup must stay as they are.

Two methods here need scratch PNG files. TryEstimateSemBottomCropFraction exports the picture to one file and reads it back with OpenCV. TryApplySemBottomBarBitmapCrop uses two: one for the exported picture and one for the cropped pixels it then inserts. In both, the file is only a string, and nothing about that string says that somebody has to delete what it points to.

The rule is carried by convention instead. A path is built before the try, and a finally clause calls TryDeleteTempFile on it. In the estimate method the two ends are fairly close. In the crop method the whole export, crop, insert and rebind sequence sits between them, so a reader who meets tmp3 at the AddPicture call has to look elsewhere to learn what it is and who cleans it up.

The path expression itself is written three times: the temp directory, a prefix, a GUID in "N" format and a .png extension. Only the prefix differs. The names tmp2 and tmp3 make it worse, because one is the input and the other the output, and swapping them would compile without complaint.

This is not a leak today. Every path that is created reaches its finally, so I treat this as a change of idiom and not a bug fix. C# already has a construct for something that must be released at the end of a scope, and these methods already use it for the OpenCV Mat objects. The temporary files are the odd ones out.

So I add a small private nested class, TempPngFile, that implements IDisposable. Its constructor takes the prefix and builds the path with the same expression as now, FilePath exposes the result, and Dispose hands that path to TryDeleteTempFile. It only reserves a name and does not create the file, since Export and ImWrite do that, and its comment should say so. That matters because a file that never came into being must also dispose quietly.

I keep TryDeleteTempFile as a separate method and do not fold it into Dispose. It already does the right thing, including swallowing errors, and other parts of this partial class probably have uses for it too. Its comment talks about cleanup in a finally block, so I reword it to name the new caller. The swallowing is just as important under a using block, because an exception from Dispose would replace the value being returned.

Where the try sits relative to the using deserves care. At present the paths are built outside the try, so a failure to obtain the temp directory escapes to the caller and is not turned into false. If I put the using inside the try, that exception would start being swallowed. I therefore keep the using outermost and the try/catch within it. This also preserves the order of events: the catch decides on false first, and the file is deleted afterwards.

For the estimate method this simply means one more level of indentation around a short body. For the crop method the same treatment would push a long body one level deeper and bury the change under whitespace. I prefer to split it. TryApplySemBottomBarBitmapCrop keeps its guard, owns the two files in stacked using statements, and calls a private TryReplaceWithCroppedPicture that receives the paths as exportPath and croppedPath. The existing body stays at its present depth and gains names that say which file is which.

The alternative of a helper that takes a delegate and runs it with a temporary path does not fit. Both methods have a by-reference parameter, fraction as out and pic as ref, and C# does not allow a lambda to capture either. I would need local copies and assignments back, which is more awkward than what is there now. C# 8 using declarations would avoid the nesting, but I do not know that the project's language version allows them, and the block form is what these methods already use.

Take a picture that exports at 500 pixels high with an estimate of 40 rows. Under the present lines the search cap is 100, the estimate passes the test against 2, fraction becomes 0.08, the method returns true and the finally deletes the file. Under the new lines the arithmetic is untouched, so the result is again 0.08 and true, and the file goes when the using block ends. With an estimate of 2 rows, both forms leave fraction at 0, return false and still delete the file.

Now take an Export call that throws before anything is written. Today the catch returns false, and the finally calls TryDeleteTempFile, which finds no file and does nothing. In the new form the catch returns false inside the using, and Dispose makes the same harmless call. For the crop method pic still refers to the original shape in that case, because it is passed on by ref and has not been reassigned.

One small detail does differ: the order in which the two crop files are deleted. The present finally removes the exported file first and the cropped one second, while stacked using statements dispose in reverse. The files are independent, the Mat objects are already disposed by then, and AddPicture is called with the arguments that embed the image and do not link it. Nothing can depend on that order, and the GUID names mean no two runs share a path.

Callers are not affected. One branches on the estimate method's boolean and reads the fraction through its out parameter, and another passes its working shape by ref to the crop method and ignores the return value. Both signatures stay exactly as they are. The opening comment of the file describes deletion in finally blocks, so it has to change to point at Dispose, otherwise it would send a reader looking for code that is no longer written that way.

A test worth having would work on TempPngFile, since the rest needs a running PowerPoint. It should pin that two instances with the same prefix give different paths, that the file name starts with the prefix and ends in .png, that disposing removes a file written there, and that disposing without a file, or twice, does not throw. As the class is private, that would need reflection or a wider access level, which I would not add for this alone. A manual check is to count matching files in the temp directory before and after both a successful and a refused crop.

@@ -3,9 +3,9 @@
  * bottom hold a scale bar or number strip. One path only reports that estimate as a fraction of
  * the image height. The other writes the cropped pixels to a second PNG and swaps the picture for
  * a new one at the same place, carrying over tags, name and z-order, and rebinding Id references.
- * Temporary files get GUID-based names and are deleted in finally blocks whether the work succeeds
- * or not. The last helpers flatten groups in a shape range and express a shape's box relative to a
- * picture's size.
+ * Temporary files get GUID-based names from TempPngFile, whose Dispose deletes them whether the
+ * work succeeds or not. The last helpers flatten groups in a shape range and express a shape's box
+ * relative to a picture's size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +28,62 @@
         private const int MsoGroupShapeType = 6;
 
         /// <summary>
+        /// Owns one uniquely named PNG path in the temp directory and deletes the file on Dispose.
+        /// Only the name is reserved here; the file appears when an export or image write creates
+        /// it, and disposing without one is harmless.
+        /// </summary>
+        private sealed class TempPngFile : IDisposable
+        {
+            /// <summary>
+            /// Builds the path from the prefix, a new GUID and the .png extension.
+            /// </summary>
+            public TempPngFile(string prefix)
+            {
+                FilePath = Path.Combine(
+                    Path.GetTempPath(),
+                    prefix + Guid.NewGuid().ToString("N") + ".png");
+            }
+
+            /// <summary>
+            /// Full path to hand to the code that writes or reads the file.
+            /// </summary>
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                TryDeleteTempFile(FilePath);
+            }
+        }
+
+        /// <summary>
         /// 导出当前插图，用 OpenCV 估算底部度量杆/数字条的行数（最多取图高的 1/5），换算为占图高的比例。
         /// </summary>
         private static bool TryEstimateSemBottomCropFraction(Shape pic, out double fraction)
         {
             fraction = 0;
             if (pic == null) return false;
-            var tmp = Path.Combine(Path.GetTempPath(), "evneria-sem-estcrop-" + Guid.NewGuid().ToString("N") + ".png");
-            try
-            {
-                ((dynamic)pic).Export(tmp, PpShapeFormat.ppShapeFormatPNG);
-                using (var m = Cv2.ImRead(tmp, ImreadModes.Color))
-                {
-                    if (m.Empty()) return false;
-                    // The search is capped at the bottom fifth of the image, so a 500-pixel-high
-                    // image allows at most 100 rows; Math.Max keeps the cap at 1 or more for tiny
-                    // images.
-                    int maxR = Math.Max(1, (int)(m.Height * 0.2));
-                    int est = SemScaleBarOpenCvOcrService.EstimateRowsToCropFromBottom(m, maxR);
-                    // An estimate of 2 rows or fewer counts as no bar; for example, 40 rows on a
-                    // 500-pixel image yields a fraction of 0.08.
-                    if (est <= 2 || m.Height <= 0) return false;
-                    fraction = est / (double)m.Height;
-                    return fraction > 1e-6;
-                }
-            }
-            catch { return false; }
-            finally { TryDeleteTempFile(tmp); }
+            using (var exported = new TempPngFile("evneria-sem-estcrop-"))
+            {
+                try
+                {
+                    ((dynamic)pic).Export(exported.FilePath, PpShapeFormat.ppShapeFormatPNG);
+                    using (var m = Cv2.ImRead(exported.FilePath, ImreadModes.Color))
+                    {
+                        if (m.Empty()) return false;
+                        // The search is capped at the bottom fifth of the image, so a
+                        // 500-pixel-high image allows at most 100 rows; Math.Max keeps the cap at
+                        // 1 or more for tiny images.
+                        int maxR = Math.Max(1, (int)(m.Height * 0.2));
+                        int est = SemScaleBarOpenCvOcrService.EstimateRowsToCropFromBottom(m, maxR);
+                        // An estimate of 2 rows or fewer counts as no bar; for example, 40 rows on
+                        // a 500-pixel image yields a fraction of 0.08.
+                        if (est <= 2 || m.Height <= 0) return false;
+                        fraction = est / (double)m.Height;
+                        return fraction > 1e-6;
+                    }
+                }
+                catch { return false; }
+            }
         }
 
         /// <summary>
@@ -67,13 +96,27 @@
             // pic is passed by ref because a successful crop replaces it with the new shape; on
             // any failure the caller keeps the original reference.
             if (slide == null || pic == null) return false;
-            string tmp2 = Path.Combine(Path.GetTempPath(), "evneria-sem-bcrop-in-" + Guid.NewGuid().ToString("N") + ".png");
-            string tmp3 = Path.Combine(Path.GetTempPath(), "evneria-sem-bcrop-out-" + Guid.NewGuid().ToString("N") + ".png");
+            using (var exported = new TempPngFile("evneria-sem-bcrop-in-"))
+            using (var cropped = new TempPngFile("evneria-sem-bcrop-out-"))
+            {
+                return TryReplaceWithCroppedPicture(
+                    slide, ref pic, templateFraction, exported.FilePath, cropped.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of TryApplySemBottomBarBitmapCrop: exports pic to exportPath, writes the
+        /// kept top part to croppedPath and swaps pic for a picture made from it. The caller owns
+        /// both files and deletes them afterwards.
+        /// </summary>
+        private static bool TryReplaceWithCroppedPicture(
+            Slide slide, ref Shape pic, double templateFraction, string exportPath, string croppedPath)
+        {
             try
             {
-                ((dynamic)pic).Export(tmp2, PpShapeFormat.ppShapeFormatPNG);
+                ((dynamic)pic).Export(exportPath, PpShapeFormat.ppShapeFormatPNG);
                 int nw, nhT;
-                using (var m = Cv2.ImRead(tmp2, ImreadModes.Color))
+                using (var m = Cv2.ImRead(exportPath, ImreadModes.Color))
                 {
                     if (m.Empty()) return false;
                     int maxR = Math.Max(1, (int)(m.Height * 0.2));
@@ -95,7 +138,7 @@
                     // The rectangle view shares pixels with m, so it is written out before m is
                     // disposed.
                     using (var top = new Mat(m, new Rect(0, 0, m.Width, hTop)))
-                        Cv2.ImWrite(tmp3, top);
+                        Cv2.ImWrite(croppedPath, top);
                     // Width and height are copied out because m is disposed when this block ends,
                     // and the sizing below needs them.
                     nw = m.Width;
@@ -127,7 +170,7 @@
                 // Passing 0 and -1 means the picture is embedded rather than linked, so deleting
                 // the temporary file afterwards does not break it; it is placed at the old
                 // top-left corner.
-                Shape np = (Shape)((dynamic)slide).Shapes.AddPicture(tmp3, 0, -1, pl, pt, npw, nph);
+                Shape np = (Shape)((dynamic)slide).Shapes.AddPicture(croppedPath, 0, -1, pl, pt, npw, nph);
                 pic.Delete();
                 ApplyPictureTagSnapshot(np, snap);
                 if (!string.IsNullOrEmpty(origName))
@@ -142,7 +185,6 @@
                 return true;
             }
             catch { return false; }
-            finally { TryDeleteTempFile(tmp2); TryDeleteTempFile(tmp3); }
         }
 
         /// <summary>
@@ -197,8 +239,8 @@
         }
 
         /// <summary>
-        /// Errors are swallowed so that cleanup in a finally block never replaces the caller's
-        /// result with an exception.
+        /// Errors are swallowed because TempPngFile.Dispose calls this while a using block is being
+        /// left, and a failed cleanup must never replace the caller's result with an exception.
         /// </summary>
         private static void TryDeleteTempFile(string path)
         {
